For books, the comparison tests check only one outcome of the Diff button: a word-level difference in chapter.htm. The identical, whitespace-only and picture messages are checked only for two plain files that are diffed when the window opens. Picking an entry in both lists and pressing Diff is a separate path through the window, and nothing checks that it gives the same messages. The tests should cover each of these outcomes for entries chosen in the lists of two real books. That includes a picture that differs between the books, so a picture diff is refused even when the files are not identical.

The test class drives the comparison window in two ways today. CompareJobListsEntriesDiffsAndShowsThem builds two books with WriteEpub and opens them through Compare. Its inspect callback then picks chapter.htm in listLeft and listRight, presses buttonDiff and reads the diff pane through DiffText. PlainFilesAreDiffedAtOnce writes two plain files and reads the diff that is already in the pane when the window opens. Its four InlineData rows cover "Files are identical!", "Difference in Whitespaces only", "Can not diff pictures..." and a del tag for a changed word.

Only the last of those four outcomes is ever reached through the lists of a book. The plain-file theory goes through the path that diffs the two files as soon as the window opens. The list path goes through buttonDiff on two selected zip entries. These are probably separate code paths in the window, because one works on files on disk and the other on entries read from the zips. A regression that makes buttonDiff report identical entries as a difference, or try to diff a png entry as text, would not fail any current test.

So I want a second theory that mirrors the plain-file one, but on books. Each case names the two chapter sentences, the entry to pick in both lists, and the text the pane must contain afterwards. The simplest way to keep it close to the existing fact is to reuse WriteEpub and Compare unchanged and to factor out the four steps the fact already performs: select in listLeft, select in listRight, click buttonDiff, then read the pane. I put those into a small static helper, DiffEntries(form, entry), next to DiffText. The fact then uses it for chapter.htm. This is not a refactor for its own sake. Both tests need the same sequence, and a copy in the new theory would drift from the fact.

The picture case needs more care. WriteEpub reads pic.png from m_Dir for both books, so in the fact the two books carry byte-identical pictures. If the new theory diffed pic.png against the same bytes, the window might answer "Files are identical!" before it ever looks at the extension. I would be pinning whichever check the window happens to run first, not the picture refusal. The plain theory avoids this by giving the two png files different contents, "x" and "y", and the new case should do the same. To get that without changing WriteEpub's signature, which the fact relies on, I save the picture again between the two WriteEpub calls in a different size. The left book gets a 40 by 20 png and the right one a 30 by 20 png. Their headers differ, so the entries differ, and the only reason left for the window to refuse is that they are pictures.

That makes the inline Bitmap-and-Save block in the fact worth a helper as well. SavePicture(width, height) writes an empty bitmap of that size to pic.png in m_Dir. The fact calls it once with 40 and 20, exactly as today, so its later check box.Image.Width == 40 still holds. The new theory calls it twice. Overwriting pic.png between the calls is fine because WriteEpub reads the file with File.ReadAllBytes, which does not keep it open. The bitmap is disposed before the next save.

Two comments become false with the helper and the second picture. WriteEpub's summary says both books share pic.png, which no longer holds once a test saves another picture in between. The comment inside WriteEpub says the picture is saved before the first WriteEpub without naming how. I reword both: the book takes whichever pic.png was saved last. The file's header comment lists what the helpers do, so it also gains the picture saving and the one-call entry diff.

The new cases, by the sentences WriteEpub wraps in a p element, are these. With "The house stood." on both sides and chapter.htm picked, both entries hold "<p>The house stood.</p>\n". The pane should show "Files are identical!". Today no book test reaches that message at all. With "The  house stood." on the right, only the doubled space differs, the same kind of change the plain whitespace row uses. The pane should then say "Difference in Whitespaces only". With the sentences "The old house stood." and "The new house stood." and same.css picked, the chapters differ but the stylesheet is the same "p { margin: 0; }\n" on both sides. Picking a different entry than the one that changed must still give "Files are identical!", which shows that buttonDiff diffs the selected entry and not the first differing one. With pic.png picked, the pane should say "Can not diff pictures...". The last row repeats the word-level check on chapter.htm with the full del and ins markup. That keeps the theory a complete counterpart of the plain one. It also checks that the two saved picture sizes do not disturb a normal chapter diff.

I keep the fact's own assertions as they are. The order of listed entries, the splitter distances, the picture width and the Form2 content stay exactly as checked today. Its diff assertion still reads the pane after buttonDiff on chapter.htm, now through DiffEntries. The helper does the same Select, Select, Click and DiffText calls in the same order, so the captured string is the same.

The new theory passes no nested answerer to Compare, because none of its steps opens Form2. buttonShowL and buttonShowR are never pressed. If some entry diff did open another window, the default actions of the first DialogAnswerer would deal with it as they do for the plain theory, so I do not add handling for that.

xUnit builds a new class instance per theory row, so each row gets its own m_Dir. The left.epub, right.epub and pic.png names cannot clash between rows, and Dispose still removes the folder recursively. Compare's Assert.True(inspected) guards each row against the window never opening. Assert.Contains on the captured string fails clearly if the pane is empty or holds the wrong message.

I considered adding rows to PlainFilesAreDiffedAtOnce that take epub paths. That theory reads the pane without selecting anything, and for books the pane is not filled until an entry pair is diffed. The book cases need the selection step, so they belong in their own theory.

I also considered making the right list's contents part of the fact. That checks a different thing, the listing, not the diff outcomes, so I leave it out of this change. I also avoid asserting any list order in the new theory, because the order rule the fact pins is not something these cases are about.

The helpers only call what the file already calls in the same way: DialogAnswerer.Find and Click, the ListView selection in Select, System.Drawing.Bitmap and ImageFormat.Png. No new using is needed, because the fact already names System.Drawing fully.

@@ -3,8 +3,9 @@
  * shows the main window, starts the compare job and lets DialogAnswerer timers act on the windows
  * that open. Compare runs the job with one answerer that inspects FormDiffEpub once and closes it,
  * plus an optional second one for windows opened during that inspection, such as Form2. The
- * helpers pick list entries, read the diff pane's text and press the right mouse button on it. The
- * callbacks only capture values, and the asserts run on them once the main window is disposed.
+ * helpers save the test picture, pick list entries, diff one entry picked in both lists, read the
+ * diff pane's text and press the right mouse button on it. The callbacks only capture values, and
+ * the asserts run on them once the main window is disposed.
  */
 using System;
 using System.IO;
@@ -35,8 +36,19 @@
         }
 
         /// <summary>
-        /// Both books share mimetype, same.css and pic.png, differ in chapter.htm's sentence and
-        /// carry one entry named by unique whose content is its own name, e.g.
+        /// Saves an empty picture of the given size as pic.png in m_Dir, where WriteEpub reads it.
+        /// Saving another size between two WriteEpub calls makes the books' pictures differ.
+        /// </summary>
+        private void SavePicture(int width, int height)
+        {
+            using (System.Drawing.Bitmap pic = new System.Drawing.Bitmap(width, height))
+                pic.Save(Path.Combine(m_Dir, "pic.png"), System.Drawing.Imaging.ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Both books share mimetype and same.css, and pic.png too unless SavePicture writes
+        /// another one between the two calls. They differ in chapter.htm's sentence and carry one
+        /// entry named by unique whose content is its own name, e.g.
         /// "&lt;p&gt;only_left.htm&lt;/p&gt;\n".
         /// </summary>
         private string WriteEpub(string name, string chapter, string unique)
@@ -48,8 +60,8 @@
                 zip.AddEntry("chapter.htm", "<p>" + chapter + "</p>\n");
                 zip.AddEntry(unique, "<p>" + unique + "</p>\n");
                 zip.AddEntry("same.css", "p { margin: 0; }\n");
-                // pic.png must already be in m_Dir, so the picture is saved before the first
-                // WriteEpub.
+                // pic.png must already be in m_Dir, so SavePicture runs before the first
+                // WriteEpub; the book gets whichever picture was saved last.
                 zip.AddEntry("pic.png", File.ReadAllBytes(Path.Combine(m_Dir, "pic.png")));
                 zip.Save(file);
             }
@@ -102,6 +114,18 @@
             return DialogAnswerer.Find(form, "DiffBrowser").Controls[0].Text;
         }
 
+        /// <summary>
+        /// Picks entry in both lists, presses buttonDiff and returns what the diff pane shows
+        /// for that pair.
+        /// </summary>
+        private static string DiffEntries(Form form, string entry)
+        {
+            Select(form, "listLeft", entry);
+            Select(form, "listRight", entry);
+            DialogAnswerer.Click(form, "buttonDiff");
+            return DiffText(form);
+        }
+
         private static int RightClickDiff(Form form, SplitContainer split)
         {
             Control document = DialogAnswerer.Find(form, "DiffBrowser").Controls[0];
@@ -115,9 +139,8 @@
         [Fact]
         public void CompareJobListsEntriesDiffsAndShowsThem()
         {
-            // A 40 by 20 picture; its width is checked after it is shown.
-            using (System.Drawing.Bitmap pic = new System.Drawing.Bitmap(40, 20))
-                pic.Save(Path.Combine(m_Dir, "pic.png"), System.Drawing.Imaging.ImageFormat.Png);
+            // A 40 by 20 picture, shared by both books; its width is checked after it is shown.
+            SavePicture(40, 20);
             // The chapters differ in one word only, "old" against "new".
             string left = WriteEpub("left.epub", "The old house stood at the end of the road.", "only_left.htm");
             string right = WriteEpub("right.epub", "The new house stood at the end of the road.", "only_right.htm");
@@ -129,10 +152,7 @@
             Compare(left, right, form =>
             {
                 listed = ((ListView)DialogAnswerer.Find(form, "listLeft")).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                Select(form, "listLeft", "chapter.htm");
-                Select(form, "listRight", "chapter.htm");
-                DialogAnswerer.Click(form, "buttonDiff");
-                diff = DiffText(form);
+                diff = DiffEntries(form, "chapter.htm");
                 // A right click into the diff gives the lists their height back, and another one takes it again.
                 SplitContainer split = (SplitContainer)DialogAnswerer.Find(form, "splitContainerV");
                 // Distances before, after the first and after the second right click.
@@ -188,5 +208,32 @@
 
             Assert.Contains(expected, diff);
         }
+
+        /// <summary>
+        /// The messages PlainFilesAreDiffedAtOnce checks for two plain files also come out for an
+        /// entry picked in both lists of two books. The pictures are saved in two sizes, so
+        /// pic.png differs between the books and is refused as a picture, not reported as
+        /// identical.
+        /// </summary>
+        [Theory]
+        [InlineData("The house stood.", "The house stood.", "chapter.htm", "Files are identical!")]
+        [InlineData("The house stood.", "The  house stood.", "chapter.htm", "Difference in Whitespaces only")]
+        [InlineData("The old house stood.", "The new house stood.", "same.css", "Files are identical!")]
+        [InlineData("The old house stood.", "The new house stood.", "pic.png", "Can not diff pictures...")]
+        [InlineData("The old house stood.", "The new house stood.", "chapter.htm", "<del style=\"background:#ffe6e6;\">old</del><ins style=\"background:#e6ffe6;\">new</ins>")]
+        public void EpubEntriesAreDiffedLikePlainFiles(string leftChapter, string rightChapter, string entry, string expected)
+        {
+            // The left book gets a 40 by 20 picture and the right one a 30 by 20 picture.
+            SavePicture(40, 20);
+            string left = WriteEpub("left.epub", leftChapter, "only_left.htm");
+            SavePicture(30, 20);
+            string right = WriteEpub("right.epub", rightChapter, "only_right.htm");
+            string diff = null;
+            // In the same.css case the chapters differ, but the picked stylesheet is the same in
+            // both books, so only the selected pair may decide the message.
+            Compare(left, right, form => diff = DiffEntries(form, entry));
+
+            Assert.Contains(expected, diff);
+        }
     }
 }
